The annotation recolor command throws when its parameter is not well formed: a value that is not a string, text with no color part such as "FillColor", or a color name WPF does not know. A bad command parameter in the UI should not surface as an unhandled exception on a click. Such parameters should leave the annotation unchanged, while every well-formed parameter keeps working as it does today.

Execute trusts its parameter completely. It casts with "as string" and calls Split on the result straight away, so a null or non-string parameter ends in a NullReferenceException. It then reads the second element of the split without checking that there is one, and hands that text to ColorConverter.ConvertFromString, which throws a FormatException for text it does not recognise. All three failures happen before the aspect is even looked at. I know that an instance is assigned to AnnotationColorClickCommand, so the parameter most likely comes from markup or a binding, where a typo or an unset value is easy to make and the exception would escape from a click handler on the UI thread.

Concretely, "FillColor" splits into a single element, and reading index 1 throws an IndexOutOfRangeException today. "FillColor;NoSuchColor" gets past the split and fails in the converter. With the new check both return before the switch, and no setter is called. "FillColor;#FF0000" still gives R=255, G=0, B=0 and still reaches SetFillColor with the same PdfRgbColor.

The tempting alternative is to let CanExecute reject bad parameters. I leave it returning true. WPF may ask CanExecute before the command parameter has been set, and a false answer at that moment could leave a perfectly good button disabled unless CanExecuteChanged is raised later to correct it. Validation therefore belongs in Execute, the one point where the parameter is actually used. I put the reading of the text in a small private helper that reports success and hands back the aspect and the color, so Execute stays a short sequence of read, convert and route.

The helper should be no stricter than the present code on input that works now. It asks for at least two parts rather than exactly two, because "FillColor;Red;extra" is accepted today with the third part ignored, and rejecting it would be a change nobody wants. I also keep the aspect comparison out of it: an unknown aspect with a valid color already falls through the switch without effect, and a second list of aspect names would only have to be kept in step with the first. For the color I catch FormatException alone, since that is how the converter reports unreadable text. A broader catch could hide faults that have nothing to do with the parameter, and the setters stay outside the try block, so anything they throw still propagates.

Tests should pin down that null, a non-string object, "FillColor" and "FillColor;NoSuchColor" all return quietly and leave the annotation's colors as they were. Alongside those, a valid parameter for each of the three aspects should still reach its setter with the right red, green and blue values, and the form with an extra third part should go on working.

@@ -40,11 +40,16 @@
 		{
 			// The color text is anything WPF's ColorConverter accepts, e.g. "FillColor;#FF0000"
 			// gives R=255, G=0, B=0. The alpha channel is not carried into the PDF color.
-			string[] parameters = (parameter as string).Split(';');
-			Color color = (Color)ColorConverter.ConvertFromString(parameters[1]);
+			// A parameter that cannot be read leaves the annotation unchanged.
+			string aspect;
+			Color color;
+			if (!TryParseParameter(parameter as string, out aspect, out color))
+			{
+				return;
+			}
 			PdfRgbColor rpdfColor = new PdfRgbColor(color.R, color.G, color.B);
 
-			switch (parameters[0])
+			switch (aspect)
 			{
 				case "FillColor":
 					SetFillColor(rpdfColor);
@@ -56,6 +61,34 @@
 					SetFontColor(rpdfColor);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads the aspect and the color from "Aspect;Color". Returns false when there is no text,
+		/// no color part, or a color that ColorConverter does not recognise. Parts after the second
+		/// are ignored, and the aspect itself is not checked.
+		/// </summary>
+		private static bool TryParseParameter(string parameter, out string aspect, out Color color)
+		{
+			aspect = null;
+			color = default(Color);
+
+			string[] parts = (parameter ?? string.Empty).Split(';');
+			if (parts.Length < 2)
+			{
+				return false;
+			}
+
+			try
+			{
+				color = (Color)ColorConverter.ConvertFromString(parts[1]);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			aspect = parts[0];
+			return true;
 		}
 
 		/// <summary>
